The property names for the SP360 factory tab can only be used one at a time. Code that refreshes the tab after a read must spell out every name itself, so a forgotten name leaves a stale field with no warning. We want the names of the values that change together available as ready sets: one set for each numbered Fluorescein entry, one for the Fluorescein values outside the numbering, one for the time settings and one for the system details. Asking for an entry other than 1 to 3 should fail clearly. Existing names and their strings must stay as they are.

Every name here is a constant built with nameof on itself, so FluoresceinSlope2 carries the text "FluoresceinSlope2" and nothing more. That protects against typing errors in a single notice, but the class says nothing usable about which names belong together. The comment on Current, Di, Offset and Slope admits that they come in threes and must stay in step, yet that knowledge lives only in prose. SP360FactoryViewModel shows the effect: it raises its notices with one RaisePropertyChanged call per constant, so any refresh of several values has to be a hand-written run of names.

The danger in such a run is that it fails silently. If one slope or one limit is missed, everything compiles, the other fields update, and one box on the tab keeps showing an old figure. On a factory screen that is a poor thing to be unsure about. The cause is that membership of a set is decided afresh wherever a refresh is written, when it is really a fact about the names themselves. I want it stated once, beside the constants.

So I add read-only lists built from the constants. Each numbered entry has seven values: offset, slope, Di, current, the lower and upper auto-current limits, and the change limit. I keep one private list per entry and reach them through FluoresceinEntryNames, which takes the entry number. A caller that has just updated one entry then passes the number it already has, and a caller that wants all three can loop from 1 to 3.

The obvious alternative is to build the strings from a prefix and a digit, for example "FluoresceinOffset" plus the entry number. It would be shorter, but it gives up exactly what the nameof pattern buys: the compiler would no longer notice if a constant disappeared or was renamed, and the composed text could drift from the property. Listing the constants themselves keeps every string tied to its identifier. Reflection over the class has a similar flaw, since it would have to guess the groups from spelling, and it would sweep in the commands as well.

The remaining sets follow the same idea. FluoresceinSharedNames holds FluoresceinCalSolution, FluoresceinCt365 and FluoresceinT365di, which carry no entry number as a suffix. TimeNames holds PowerOffTime and ScreenOffTime. SysNames holds the device name, hardware version, product number, serial and software version. I leave the commands out of all of them, because these sets are meant for values that a read can change, and a command object probably stays the same for the life of the tab. WorkStatus and isSupportUprage also stay on their own: each is a single name, and a list of one would help nobody.

Two examples make the difference concrete. Today, refreshing the second entry means writing FluoresceinOffset2, FluoresceinSlope2 and five more constants in the calling code, and leaving out FluoresceinSlope2 is perfectly legal. With the new method, FluoresceinEntryNames(2) gives seven strings starting with "FluoresceinOffset2", "FluoresceinSlope2", "FluoresceinDi2" and "FluoresceinCurrent2", followed by the two auto-current limits and the change limit, all ending in 2. Looping over them and raising each one covers the whole entry.

The other example is a wrong number. FluoresceinEntryNames(0) throws an ArgumentOutOfRangeException that carries the value 0 and says that the entries are numbered 1 to 3; 4 behaves the same way. An empty list would be the gentler answer, but it would bring back the very problem I am trying to remove, because a caller counting from zero would refresh nothing for its first entry and never hear about it.

The lists are handed out to any caller, so they must not be changeable. A plain static readonly array protects only the reference, and someone could still overwrite an element for the entire program. Wrapping each array with Array.AsReadOnly and exposing it as IReadOnlyList closes that off without copying on every request. The initialisers use only constants, so there is no dependence between the static fields and the order in which they are set up does not matter.

Nothing that callers use today changes. The constants keep their names, their values and the fact that they are compile-time constants, so the existing RaisePropertyChanged calls compile and pass the same strings as before. The view model can move to the sets whenever it suits; that is a separate step, and the order in which it raises its notices should be looked at then. The comments do need care: the file header describes only constants, and the remark about staying in step should now mention the entry lists, since a new numbered name has to be put there too.

A test should pin down that each entry from 1 to 3 yields seven distinct names, that each of them ends in its own number, and that 0 and 4 throw. Swapping a digit between two entries is the likeliest slip in lists like these, and the suffix check catches it directly. It would also be worth checking that every name in every set matches a public property on the view model, because the strings are useful only if that holds.

@@ -2,7 +2,12 @@
  * String constants for property-change notices on the SP360 factory tab. Each constant is built
  * with nameof on itself, so its value is the text of its own identifier. Renaming a constant
  * therefore changes the string it carries, and it stops matching a property of the old name.
+ * The read-only lists group the constants whose values change together, so that a refresh can
+ * raise a whole set without spelling out its members.
  */
+using System;
+using System.Collections.Generic;
+
 namespace torsaTix.PC.ViewModels
 {
     /// <summary>Names of the SP360 factory tab's properties, as its change notices use them.</summary>
@@ -35,7 +40,7 @@
         public const string FluoresceinCt365 = nameof(FluoresceinCt365);
         /// <summary>
         /// Current, Di, Offset and Slope each carry three numbered names that must stay in step
-        /// with the properties they name.
+        /// with the properties they name. A new numbered name also belongs in the entry lists below.
         /// </summary>
         public const string FluoresceinCurrent1 = nameof(FluoresceinCurrent1);
         public const string FluoresceinCurrent2 = nameof(FluoresceinCurrent2);
@@ -57,6 +62,31 @@
         public const string FluoresceinT365di = nameof(FluoresceinT365di);
         public const string FluoresceinWriteCommand = nameof(FluoresceinWriteCommand);
         /// <summary>
+        /// The values of each numbered entry, handed out by FluoresceinEntryNames.
+        /// </summary>
+        private static readonly IReadOnlyList<string> FluoresceinEntry1 = Array.AsReadOnly(new[]
+        {
+            FluoresceinOffset1, FluoresceinSlope1, FluoresceinDi1, FluoresceinCurrent1,
+            FluoresceinAutoCurrentLimitMin1, FluoresceinAutoCurrentLimitMax1, FluoresceinChangeLimit1
+        });
+        private static readonly IReadOnlyList<string> FluoresceinEntry2 = Array.AsReadOnly(new[]
+        {
+            FluoresceinOffset2, FluoresceinSlope2, FluoresceinDi2, FluoresceinCurrent2,
+            FluoresceinAutoCurrentLimitMin2, FluoresceinAutoCurrentLimitMax2, FluoresceinChangeLimit2
+        });
+        private static readonly IReadOnlyList<string> FluoresceinEntry3 = Array.AsReadOnly(new[]
+        {
+            FluoresceinOffset3, FluoresceinSlope3, FluoresceinDi3, FluoresceinCurrent3,
+            FluoresceinAutoCurrentLimitMin3, FluoresceinAutoCurrentLimitMax3, FluoresceinChangeLimit3
+        });
+        /// <summary>
+        /// The Fluorescein values that belong to no numbered entry.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FluoresceinSharedNames = Array.AsReadOnly(new[]
+        {
+            FluoresceinCalSolution, FluoresceinCt365, FluoresceinT365di
+        });
+        /// <summary>
         /// Work status names pair a value with its get and set commands.
         /// </summary>
         public const string GetWorkStatusCommand = nameof(GetWorkStatusCommand);
@@ -73,6 +103,13 @@
         public const string SetScreenOffTimeCommand = nameof(SetScreenOffTimeCommand);
         public const string SetWorkStatusCommand = nameof(SetWorkStatusCommand);
         /// <summary>
+        /// The time settings as one set, without their commands.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TimeNames = Array.AsReadOnly(new[]
+        {
+            PowerOffTime, ScreenOffTime
+        });
+        /// <summary>
         /// System names, read through SysReadCommand.
         /// </summary>
         public const string SysDeviceName = nameof(SysDeviceName);
@@ -83,11 +120,36 @@
         public const string SysSerial = nameof(SysSerial);
         public const string SysSetSerialCommand = nameof(SysSetSerialCommand);
         public const string SysSoftVersion = nameof(SysSoftVersion);
+        /// <summary>
+        /// The system values as one set, without their commands.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SysNames = Array.AsReadOnly(new[]
+        {
+            SysDeviceName, SysHardVersion, SysProductNumber, SysSerial, SysSoftVersion
+        });
         public const string WorkStatus = nameof(WorkStatus);
         /// <summary>
         /// Kept with this exact spelling, because the string must match its property letter for
         /// letter.
         /// </summary>
         public const string isSupportUprage = nameof(isSupportUprage);
+
+        /// <summary>
+        /// Names of all values of one numbered Fluorescein entry, 1 to 3.
+        /// </summary>
+        public static IReadOnlyList<string> FluoresceinEntryNames(int entry)
+        {
+            switch (entry)
+            {
+                case 1:
+                    return FluoresceinEntry1;
+                case 2:
+                    return FluoresceinEntry2;
+                case 3:
+                    return FluoresceinEntry3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entry), entry, "Fluorescein entries are numbered 1 to 3.");
+            }
+        }
     }
 }
